Dragging an analog output's track bar stalls the window. Every step is written to the device from the UI thread, with a 250 ms pause or a whole main controller connection each time, so the thumb lags behind the hand and the rest of the page freezes.

Dragging should stay fluid however slow the write is. The position the user ends on must still reach the controller; positions passed along the way may be skipped. Online values should not move the thumb until outstanding writes are done, and a position not yet sent should be dropped when the connection stops running.

The scroll handler of the track bar does two things at each step: it shows the new position in the value box, and it calls WriteAnalogOutput directly. A Windows Forms event handler runs on the UI thread, so everything that write costs is paid there. Nothing repaints and no other control answers until it returns.

The cost is not small. On the local path the register write is followed by Thread.Sleep(250). On the main controller path there is no pause, but a separate connection is opened for the single write and then closed, and that takes as long as the network decides. An unreachable main controller probably means waiting for a timeout, once per step.

Take a thumb at 100 that raises scroll events for 200, 300 and 400 on the local path. Today that is three writes and three pauses, at least 750 ms in which the window does nothing. A longer drag grows in proportion. The user feels a thumb that drags behind the mouse, and the positions written meanwhile are ones that were already left.

The obvious small remedy is to drop the pause, but I don't want that. It probably gives the device time to take the value and report it back before the next write, and removing it does nothing for the main controller path. Writing only on mouse up would shorten the stall to one write, yet the output would stop following the drag, and keyboard steps have no mouse up at all. The write has to leave the UI thread.

Once it does, a plain queue is wrong as well. With 250 ms per entry the output would keep walking through old positions long after the user let go. What matters is the newest position, so I keep a single slot, pendingValue, which each scroll overwrites. One thread pool worker per item empties that slot until it finds nothing. In the example, 200 is picked up at once, 300 lands in the slot during the pause, 400 replaces it, and the worker writes 400 next. If the three steps come within that first pause, the device sees 200 and 400, never 300. Skipping 300 is a visible difference, and an intended one.

The handover at the end needs care. If the worker found the slot empty and only later marked itself as finished, a scroll in between would leave a value nobody writes. So taking the value and clearing writerIsActive happen under the same lock, and QueueAnalogOutput stores the value and tests the flag under that lock too. Either the worker sees the new value or the scroll starts a new worker.

Moving the write also disturbs the mouse up logic. Today mouse up clears userIsEditing and calls UpdateValue(lastValue). With a write still under way, lastValue is likely to be the old reading: released at 400, the thumb would fall back to 100 and jump forward when the device answers. UpdateValue therefore treats an active worker like a held mouse button. It records the value, sets updateHeldBack and leaves the controls alone. When the worker is done it posts ApplyHeldBackValue to the text box's thread, which shows the latest reading. By then, after the pause, that is probably 400.

I use a flag rather than always applying lastValue at the end because of steps that come without the mouse. If no online value arrived and no mouse up asked for one, nothing was held back and the thumb stays where it was put, as it does now. On the main controller path, where no pause follows the write, a brief return to the old reading after mouse up is still possible. Mouse up can do that today too, so I leave it.

Connection changes come next. WriteAnalogOutput writes only while the state is Running, and it still asks that immediately before each write, now on the worker. That alone does not cover a slow write that spans a drop and a reconnect: the slot could hold a position from before the drop and send it afterwards, although the user has seen the bar disabled in between. ConnectionStateChanged therefore empties the slot for any state other than Running. In the Stopped case it also clears updateHeldBack, because otherwise a worker finishing late would put a number back into the box that has just been blanked.

Several of these items exist at the same time: the input/output pages create one per analog output and hand each the same adapter and main controller. Until now the UI thread kept their writes apart by accident. With workers, two items could write together, and Jet32Adapter.Get probably returns a shared adapter for the same parameters, so one item's Disconnect could close the connection under the other's write. A static lock, OutputWriteLock, restores one write at a time. A slow write can then delay another output's write, but it delays only workers and never the window. The worker takes its value inside that lock, so it gets the newest one even after waiting.

What remains to be checked is whether the device connection tolerates a register write from a pool thread while other parts of the program use it. Its notifications are already posted to the UI thread before they touch a control, so the connection probably works off that thread already, but this is an inference. The address lookup also runs on the worker now, which should be harmless if it is a plain calculation.

Failures stay silent, as they are now. The catch around the write moves to the worker, where it matters more, because an unhandled exception on a pool thread ends the process. It sits inside the loop, so a failed write of 200 does not keep 400 from being tried. Posting back to the text box gets its own narrower catch for InvalidOperationException, since the box can lose its handle between the check and BeginInvoke. Formatting an int for the box needs no guard, so the scroll handler loses its try block. One consequence I accept is that pool threads don't keep a process alive, so closing the program right after a release can lose that last write.

A test should use a connection stand-in whose write blocks until released. Scrolling through 200, 300 and 400 during the first write should return each time without waiting and end with 200 and 400 written. An online value of 150 arriving meanwhile must not move the thumb, and must be shown once the worker finishes if nothing newer came.

Two further cases are worth fixing in place. Leaving Running while a write is blocked must drop the waiting position, and with Stopped the box must still be empty after the worker ends. A write that throws must not prevent the next position from being written. Clicking the thumb without moving it starts no worker, so mouse up shows lastValue immediately, just as it does today.

@@ -2,10 +2,11 @@
  * Binds one analog output channel to a track bar and a value text box, within a range that
  * defaults to the full short range. A single update item watches the output register. Its changes,
  * and the connection's state changes, are posted through CallAsync onto the text box's UI thread
- * before they touch any control. Dragging writes each new position either to the device's local
- * register or, when a main controller exists and a flag bit on the device is set, to the mapped
- * register on that main controller. Mouse down and mouse up bracket a drag, so incoming online
- * values don't move the thumb while the user holds it.
+ * before they touch any control. Dragging hands each new position to a thread pool thread, which
+ * writes the latest one either to the device's local register or, when a main controller exists
+ * and a flag bit on the device is set, to the mapped register on that main controller. Mouse down
+ * and mouse up bracket a drag, so incoming online values don't move the thumb while the user holds
+ * it; they are held back in the same way until the last position has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,28 @@
         /// </summary>
         private bool userIsEditing;
         /// <summary>
-        /// Most recent online value, kept so OnTrackBarMouseUp can apply whatever arrived during a
-        /// drag.
+        /// Most recent online value, kept so it can be applied once a drag and its writes are over.
         /// </summary>
         private int lastValue;
+        /// <summary>
+        /// True when UpdateValue has recorded a value in lastValue without showing it.
+        /// </summary>
+        private bool updateHeldBack;
+
+        /// <summary>
+        /// Lets only one item write at a time, so that no item closes the main controller
+        /// connection while another one is using it.
+        /// </summary>
+        private static readonly object OutputWriteLock = new object();
+        /// <summary>
+        /// Guards pendingValue and writerIsActive, which the UI thread and the writer share.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Latest position that still has to be written; a newer one replaces it.
+        /// </summary>
+        private int? pendingValue;
+        private bool writerIsActive;
 
         /// <summary>
         /// Uses the default short range for the track bar.
@@ -206,12 +225,19 @@
 
         private void ConnectionStateChanged(JetConnectionState connectionState)
         {
+            if (connectionState != JetConnectionState.Running)
+            {
+                // A position from before the interruption must not be sent after a reconnect.
+                DiscardPendingValue();
+            }
             // Stopped clears the value, resets the thumb to 0 and disables dragging. Connecting
             // only disables dragging and recolours the box, keeping the last value shown. Running
             // enables dragging.
             switch (connectionState)
             {
                 case JetConnectionState.Stopped:
+                    // Keeps a writer that finishes late from filling the cleared box again.
+                    updateHeldBack = false;
                     _txtValue.BackColor = JetColors.ReadOnlyBackground;
                     _txtValue.Text = string.Empty;
                     _trackBar.Enabled = false;
@@ -240,15 +266,25 @@
         {
             userIsEditing = false;
             // Applies the value that arrived during the drag, or the one from before it, so the
-            // display catches up with the controller.
+            // display catches up with the controller. If a write is still under way, this happens
+            // in ApplyHeldBackValue instead.
             UpdateValue(lastValue);
         }
 
+        private void ApplyHeldBackValue()
+        {
+            if (updateHeldBack)
+            {
+                UpdateValue(lastValue);
+            }
+        }
+
         private void UpdateValue(int value)
         {
-            // Stored even while editing, so mouse up can show it.
+            // Stored even while editing or writing, so it can be shown afterwards.
             lastValue = value;
-            if (!userIsEditing)
+            updateHeldBack = userIsEditing || IsWriterActive;
+            if (!updateHeldBack)
             {
                 // The text shows the raw value and only the thumb is clamped: 40000 with the
                 // default range shows "40000" while the thumb sits at 32767.
@@ -261,25 +297,100 @@
 
         private void OnTrackBarScrolled([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Runs on each drag step: it shows the new position and writes it at once. Any
-            // exception from formatting or writing is caught and ignored, so the thumb stays where
-            // the user put it.
+            // Runs on each drag step: it shows the new position and leaves the writing to the
+            // thread pool, so a slow write doesn't hold up the drag.
             int value = _trackBar.Value;
+            _txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
+            QueueAnalogOutput(value);
+        }
+
+        private bool IsWriterActive
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return writerIsActive;
+                }
+            }
+        }
+
+        private void QueueAnalogOutput(int value)
+        {
+            lock (_pendingLock)
+            {
+                pendingValue = value;
+                if (writerIsActive)
+                {
+                    // The active writer picks the value up after its current write.
+                    return;
+                }
+                writerIsActive = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(WritePendingValues);
+        }
+
+        private void DiscardPendingValue()
+        {
+            lock (_pendingLock)
+            {
+                pendingValue = null;
+            }
+        }
+
+        private bool TryTakePendingValue(out int value)
+        {
+            lock (_pendingLock)
+            {
+                // Finding nothing ends the writer within the same lock, so no value queued in
+                // between can be left behind.
+                value = pendingValue.GetValueOrDefault();
+                writerIsActive = pendingValue.HasValue;
+                pendingValue = null;
+                return writerIsActive;
+            }
+        }
+
+        private void WritePendingValues(object state)
+        {
+            while (true)
+            {
+                lock (OutputWriteLock)
+                {
+                    int value;
+                    if (!TryTakePendingValue(out value))
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        WriteAnalogOutput(value);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write is ignored; a newer position is still tried.
+                    }
+                }
+            }
+
             try
             {
-                _txtValue.Text = value.ToString(CultureInfo.InvariantCulture);
-                WriteAnalogOutput(value);
-            }
-            catch (Exception)
-            {
+                if (_txtVarName.IsHandleCreated)
+                {
+                    _txtVarName.BeginInvoke(new Action(ApplyHeldBackValue));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The text box lost its handle after the check, so there is nothing to refresh.
             }
         }
 
         private void WriteAnalogOutput(int value)
         {
             uint localRegister = LocalRegister;
-            // Writes happen only while Running; in any other state the position is shown but not
-            // sent.
+            // Runs on the writer's thread. Writes happen only while Running; in any other state
+            // the position is shown but not sent.
             if (_jet32Connection.ConnectionState == JetConnectionState.Running)
             {
                 //uMainCpu with subCpuControll!!
@@ -287,7 +398,8 @@
                 {
                     // Chosen when a main controller exists and bit 7 of register 250000, read over
                     // the device connection, is set. A separate connection to the main controller
-                    // is opened for this one write to the mapped register, then closed.
+                    // is opened for this one write to the mapped register, then closed. The caller
+                    // holds OutputWriteLock, so no other item closes it in between.
                     uint mappedRegster = MappedRegister;
                     var mainConnection = Jet32Adapter.Get(_mainController.ConnectionParam);
                     mainConnection.Connect();
@@ -297,7 +409,7 @@
                 else
                 {
                     // Otherwise the device's local register is written, followed by a 250 ms pause
-                    // on the calling thread.
+                    // on the writer's thread, which also spaces out successive writes.
                     _jet32Connection.Register.WriteValue(localRegister, value);
                     System.Threading.Thread.Sleep(250);
                 }
